A cube that gets destroySelf more than once, for example from overlapping chain effects, replays its begin sound and onDestroy and schedules a second delayed finish. That sends CubeDestroy twice and touches a destroyed object. A dying cube also still reacts to clicks. The die sequence should run exactly once, and a dying cube should ignore clicks.

OnDestroySelf has no memory that it has already run. Each call plays dieBeginSound, invokes onDestroy, sets GG.isAnimation, restarts the shake and schedules a new OnDestroySelfDelayFinish through InvokeMgr. Only the ReleaseGrid dispatch is protected, by the isOccupied check, so the cell is freed once. Everything else repeats. Say destroySelf arrives at t=0 and again at t=0.2 with destroyDelay 0.5. Today the begin sound plays twice and two finishes are queued, at 0.5 and 0.7. The first dispatches CubeDestroy and calls Destroy. The second dispatches CubeDestroy again for the same cube, so any listener that counts removals counts it twice. It then reaches gameObject after Unity has destroyed it, which most likely throws. OnClick has the same gap. A click that lands during the destroy delay still dispatches overturn, triggerEffect and PlayerInteract for a cube that is going away. GG.isAnimation probably blocks most input then, but another cube's startDelay callback can clear that shared flag early.

The fix is a private isDying flag, set on the first destroySelf. Later destroySelf calls return at once, and OnClick returns while the flag is set. I could reuse isOccupied instead, but it says nothing about dying. A cube that never got setOccupied would still pass that test, and isOccupied is already exposed as an actor variable with its own meaning. A dedicated flag keeps that variable's behaviour exactly as it is. Cancelling the queued invoke is not an option either, because nothing in the file offers a handle to cancel it.

With the new lines, the t=0 and t=0.2 example plays the begin sound once, invokes onDestroy once, queues one finish at 0.5, and sends CubeDestroy once. The second call changes nothing. A single destroySelf behaves as it does today, in the same order. The flag is never reset, which is right, since the object is destroyed at the end of the sequence. OnRelease still frees the cell only when isOccupied is true, so it needs no change.

A test should dispatch destroySelf twice and assert that CubeDestroy arrives exactly once. It should also click a cube after destroySelf and assert that no PlayerInteract is dispatched.

@@ -52,6 +52,11 @@
         /// </summary>
         private Vector2Int occupiedGrid;
 
+        /// <summary>
+        /// 是否已经开始死亡流程
+        /// </summary>
+        private bool isDying;
+
         protected override void OnConstruct()
         {
             RegisterVar("isOccupied", () => { return isOccupied; });
@@ -99,6 +104,12 @@
 
         private void OnClick(ActorParams args)
         {
+            // A cube that is already dying no longer reacts to clicks.
+            if (isDying)
+            {
+                return;
+            }
+
             // overturn is dispatched first, then triggerEffect, whose handler in ColorEffect steps
             // the color.
             Dispath("overturn");
@@ -109,6 +120,14 @@
 
         private void OnDestroySelf(ActorParams args)
         {
+            // Only the first destroySelf starts the die sequence; later requests are ignored so the
+            // sounds, onDestroy, CubeDestroy and Destroy happen once.
+            if (isDying)
+            {
+                return;
+            }
+            isDying = true;
+
             if (dieBeginSound != null)
             {
                 SoundMgr.Inst.PlayOnce(dieBeginSound);
